The browser wrapper can only open a new address. An automation script cannot go back or forward in the session history, reload the page, or stop a load that hangs; the only workaround is to remember earlier URLs and navigate to them again, which resubmits requests and loses history state.

Wanted: back, forward, reload (optionally bypassing the cache) and stop on the browser object. Callers should be able to ask whether going back or forward is possible. History loads must behave like NavigateTo: return once loading has begun, fail if the load cannot start, and raise BrowserReady when the page settles.

Today NavigateTo is the only way to make the browser load something. It adds an http:// prefix when the string has neither http:// nor https://, then starts a thread that assigns Document.Url, sets a local flag, and polls IsBusy through a TimeConstrainedRepeater. The repeater checks every 500 ms for up to 30 seconds, and BrowserReady is raised only when DoWhile does not report failure. The calling thread loops on Thread.Sleep of 250 ms until the flag is set or an exception has been captured. Everything a script can do with history happens outside this class, or not at all.

The remote side already has what is needed. The injected script keeps _amWn, the window's webNavigation object, and that object carries canGoBack, canGoForward, goBack(), goForward(), reload(flags) and stop(flags). The class already talks to _amWn directly, through _amBy and through the Document getter's "_amWn.document". So the missing operations are single JavaScript expressions sent through the same JSObject.Execute and JSObject.GetBoolean calls the file already uses.

I call _amWn members directly instead of adding helper functions to InjectDeclarations. Firefox4Browser overrides InjectDeclarations with an empty body, so it probably sets up _amWn some other way. A new injected helper would exist only in the base class, and the subclass would fail on it. Calling "_amWn.goBack()" works wherever Document and Close already work. For the reload and stop flags I use the interface constants read from the object itself, _amWn.LOAD_FLAGS_NONE, _amWn.LOAD_FLAGS_BYPASS_CACHE and _amWn.STOP_ALL. That avoids hard-coding numbers and needs no _amCi, which again may not exist in the subclass.

The larger part of the work is what happens after a history load starts. GoBack, GoForward and Reload need the same treatment as NavigateTo: start the load on a worker, hand any failure to start back to the caller, then wait for the browser to settle and raise BrowserReady. Copying the thread body three more times would leave four copies of the repeater setup and the event logic. Instead I move the body into one private method that takes an Action which begins the load. NavigateTo keeps its URL prefixing and passes an action that assigns Document.Url. The history methods pass actions that run the matching _amWn call.

While moving that code I also change how the caller waits. The current handshake uses two captured locals, loadStarted and threadException, which the worker writes and the caller reads in a sleep loop. Nothing orders those reads and writes. The loop also adds up to 250 ms of delay after the load has actually started. It has a subtler flaw too: the worker keeps writing threadException after loadStarted is true. If IsBusy or a BrowserReady handler throws in the short window before the caller wakes, the caller throws an exception that has nothing to do with starting the load. Whether that happens depends on timing.

A ManualResetEvent removes all three problems. The worker sets it in a finally block right after the start action, whether that action succeeded or threw, and the caller blocks on WaitOne. Only an exception from the start action is stored for the caller. The wait that follows sits in its own try with a bare catch, and a failure there ends like a timeout: no BrowserReady is raised. In the old code such exceptions were caught and almost always lost, so this only removes the racy case where one could reach the caller. A bare catch is also what keeps an exception from a BrowserReady handler from escaping the worker and ending the process, which the old catch also prevented. The caller closes the event after WaitOne returns. The worker does not touch the event after Set, so the handle is no longer in use.

CanGoBack and CanGoForward are read-only properties that read the remote flags. GoBack and GoForward check them first and return false without starting a thread when there is no entry. A script can then write "while (browser.GoBack()) ..." without guessing whether a load is pending. Returning a bool rather than throwing also means I need no new resource string for an error message. If the history changes between the check and the call, the remote goBack throws inside the start action and the caller sees that exception, which is the same contract NavigateTo has.

Reload takes a bool for bypassing the cache. It is a real choice a script makes when it expects server-side changes, not a convenience overload. Stop only sends "_amWn.stop(_amWn.STOP_ALL)" on the calling thread and starts no load. Any NavigateTo or GoBack worker that is still waiting will then see IsBusy turn false and raise BrowserReady for the interrupted page. I document that on Stop so nobody expects the event to be suppressed.

Two things stay exactly as they are. NavigateTo keeps its public signature and its prefixing. FirefoxAdapter subscribes to BrowserReady and constructs the class, and neither of those changes. I do not touch the IBrowser interface, so the new members live on the class only. The adapter can reach them through its FirefoxBrowser field when it needs them.

Take NavigateTo with a bare host and path and no scheme. Today that becomes the same string with http:// in front, is assigned on the worker, and returns after the next 250 ms tick that sees loadStarted. With the change, the URL is built the same way and assigned on the worker, and the call returns as soon as the assignment completes. BrowserReady is still raised from the worker once IsBusy has been false within 30 seconds. Now take GoBack on a freshly opened window. Today the operation does not exist. With the change, _amWn.canGoBack is false, so GoBack returns false, no thread starts and no event is raised.

One edge case carries over rather than gets fixed. If the remote load group has not yet turned pending when the worker first checks IsBusy, DoWhile ends at once and BrowserReady fires early. That was already true for the Document.Url assignment, and goBack and reload start their requests the same way. I note it in the reasoning but keep the behaviour the same, because changing it would alter when existing callers get their event.

Comments have to follow the code. The header comment says NavigateTo alone starts a worker. The note in RaiseBrowserReady says handlers run on NavigateTo's worker thread. Both now need to name GoBack, GoForward and Reload as well. The comments about ok and about timeouts move with the wait into the shared method.

A test with a fake IMozPluginConnector should pin down several things. GoBack and GoForward return false and send no goBack or goForward when the can-flag is false. Reload(true) sends the bypass-cache constant and Reload(false) sends LOAD_FLAGS_NONE. An exception from the start expression reaches the caller of each method. An exception from the busy check after the start does not reach the caller and raises no BrowserReady. A busy check that returns false right away raises BrowserReady exactly once for NavigateTo, GoBack and Reload alike.

@@ -2,9 +2,9 @@
  * Drives a Firefox window through a connector that runs JavaScript strings remotely. The
  * constructor connects, injects global helper functions and variables, and polls until the browser
  * is no longer busy. Only after that is Connector stored, and every later member relies on those
- * injected globals (_amBy, _amWn, _amWi). NavigateTo sets the document URL on a worker thread and
- * returns once loading has begun. That thread raises BrowserReady if the load settles within 30
- * seconds. Subclasses can replace the connector and the injected declarations.
+ * injected globals (_amBy, _amWn, _amWi). NavigateTo, GoBack, GoForward and Reload start a load on
+ * a worker thread and return once loading has begun. That thread raises BrowserReady if the load
+ * settles within 30 seconds. Subclasses can replace the connector and the injected declarations.
  */
 using System;
 using BelveNex.Plugins.Dissection.Shelob.Cores.Firefox;
@@ -29,8 +29,8 @@
 		/// </summary>
 		/// <param name="args">The <see cref="BelveNex.Plugins.Dissection.Shelob.BrowserReadyArgs" /> instance containing the event data.</param>
 		protected void RaiseBrowserReady(BrowserReadyArgs args) {
-			// Handlers run on NavigateTo's worker thread, not on the thread that called
-			// NavigateTo.
+			// Handlers run on the worker thread started by NavigateTo, GoBack, GoForward or
+			// Reload, not on the thread that called them.
 			if (BrowserReady != null)
 				BrowserReady(this, args);
 		}
@@ -115,45 +115,111 @@
 		}
 
 		public void NavigateTo(string url) {
-			bool loadStarted = false;
-			Exception threadException = null;
-
 			if(!url.StartsWith("http://") && !url.StartsWith("https://"))
 				url = "http://" + url;
 
+			StartLoad(() => Document.Url = url);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the session history has an entry before the current page.
+		/// </summary>
+		public bool CanGoBack {
+			get { return JSObject.GetBoolean(Connector, "_amWn.canGoBack"); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the session history has an entry after the current page.
+		/// </summary>
+		public bool CanGoForward {
+			get { return JSObject.GetBoolean(Connector, "_amWn.canGoForward"); }
+		}
+
+		/// <summary>
+		/// Loads the previous page of the session history.
+		/// </summary>
+		/// <returns><c>false</c> when there is no previous page and nothing was loaded; otherwise <c>true</c>.</returns>
+		public bool GoBack() {
+			if (!CanGoBack) return false;
+			StartLoad(() => JSObject.Execute(Connector, "_amWn.goBack()"));
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the next page of the session history.
+		/// </summary>
+		/// <returns><c>false</c> when there is no next page and nothing was loaded; otherwise <c>true</c>.</returns>
+		public bool GoForward() {
+			if (!CanGoForward) return false;
+			StartLoad(() => JSObject.Execute(Connector, "_amWn.goForward()"));
+			return true;
+		}
+
+		/// <summary>
+		/// Reloads the current page.
+		/// </summary>
+		/// <param name="bypassCache">if set to <c>true</c> the page is fetched again instead of being taken from cache.</param>
+		public void Reload(bool bypassCache) {
+			string flags = bypassCache ? "_amWn.LOAD_FLAGS_BYPASS_CACHE" : "_amWn.LOAD_FLAGS_NONE";
+			StartLoad(() => JSObject.Execute(Connector, "_amWn.reload(" + flags + ")"));
+		}
+
+		/// <summary>
+		/// Stops any load in progress. A worker thread still waiting for that load sees the browser
+		/// stop being busy and raises BrowserReady as usual.
+		/// </summary>
+		public void Stop() {
+			JSObject.Execute(Connector, "_amWn.stop(_amWn.STOP_ALL)");
+		}
+
+		/// <summary>
+		/// This static overload exists so the constructor can poll before the Connector property is
+		/// assigned.
+		/// </summary>
+		protected static bool IsBusy(IMozPluginConnector connector) {
+			return JSObject.GetBoolean(connector, "_amBy()");
+		}
+
+		/// <summary>
+		/// Runs <paramref name="startLoad" /> on a worker thread and returns once it has completed.
+		/// The worker then waits for the browser to settle and raises BrowserReady.
+		/// </summary>
+		/// <param name="startLoad">Action that makes the browser begin loading a page.</param>
+		private void StartLoad(Action startLoad) {
+			Exception startException = null;
+			var started = new ManualResetEvent(false);
+
 			Thread t = new Thread(() => {
-				var loop = new TimeConstrainedRepeater(TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(30));
-
 				try {
-					Document.Url = url;
-					loadStarted = true;
+					startLoad();
+				} catch (Exception ex) {
+					// Only a failure to start the load is passed on to the caller.
+					startException = ex;
+				} finally {
+					started.Set();
+				}
+				if (startException != null) return;
+
+				try {
+					var loop = new TimeConstrainedRepeater(TimeSpan.FromMilliseconds(500), TimeSpan.FromSeconds(30));
 					// ok is true only when the busy-wait ended without DoWhile reporting failure;
 					// on timeout no BrowserReady event is raised.
 					var ok = !loop.DoWhile(() => IsBusy(), true);
 					if (ok)
 						RaiseBrowserReady(new BrowserReadyArgs());
-				} catch (Exception ex) {
-					// An exception thrown after loadStarted is set is still stored here, but the
-					// caller may already have returned and will not see it.
-					threadException = ex;
-				}				
+				} catch {
+					// The caller has already returned, so a failure while waiting is treated like
+					// a timeout: no BrowserReady event is raised.
+				}
 			});
 			t.Start();
 
-			// The caller waits only until the URL has been assigned or assigning it has thrown,
-			// checking every 250 ms; it does not wait for the page to finish loading.
-			while (!loadStarted && threadException == null)
-				Thread.Sleep(TimeSpan.FromMilliseconds(250));
-
-			if (threadException != null) throw threadException;
-		}
-
-		/// <summary>
-		/// This static overload exists so the constructor can poll before the Connector property is
-		/// assigned.
-		/// </summary>
-		protected static bool IsBusy(IMozPluginConnector connector) {
-			return JSObject.GetBoolean(connector, "_amBy()");
+			// The caller waits only until the load has been started or starting it has thrown;
+			// it does not wait for the page to finish loading.
+			started.WaitOne();
+			started.Close();
+
+			if (startException != null) throw startException;
 		}
 
 		#region IBrowser Members
